The reporting phase tests only check IsDefault with one-byte combinations and with variables that have exactly two values. The rule that IsDefault holds only when every byte picks a first value is never exercised with a combination covering more than one variable, nor with a variable whose values go past a single variant. A mistake in how longer combinations are read, or in how a third value is treated, would pass unnoticed. The tests should be able to build variables with more values. They should also pin IsDefault for multi-byte combinations and for selections beyond the first variant.

Today the Variable helper always builds an item named "variable" with exactly two children, "original" and "variant". The only IsDefault test feeds the table one-byte combinations: "00" and "01" for the first variable, and "00" for a second variable whose index has no byte. That covers the first value against the second one and the missing-byte case. It never gives a combination where a byte exists at index 1, and it never selects an index above 1. The header promises that IsDefault is expected only where every byte selects a first value. With a single byte in play, "every byte" and "the one byte" cannot be told apart, so that promise is barely tested.

I want two more facts. The first uses two variables and two-byte combinations. Under "0000", both variables' rows should come out with @IsDefault=True. Under "0001", the second variable's row, whose byte is 1, should come out False. I avoid a row for the first variable under "0001". Its own byte is 0 while another byte is not, and the header's wording is what pins that case, not a combination I can justify independently. Testing it would be choosing a reading rather than checking one. The rows I keep give the same answer whether IsDefault looks at the variable's own byte or at all bytes.

The second fact needs a variable with three values, so that "02" is a meaningful selection. The current helper cannot build one, and that is the small option this work needs. I give Variable an optional count of values that defaults to 2. The first child stays "original". The next is still named "variant", and further ones are named "variant 2" and so on. With the default, the children are exactly the same two items as now, so both existing tests build the same tree. The helper is private, so no caller elsewhere depends on its signature.

I considered writing a separate helper for a three-valued variable, or inlining Item calls inside the new test. A separate helper would copy the "original first" rule in two places. Inlining would hide that the first child is the original, which is the one property the tests lean on. A count parameter keeps that rule in one spot. I build the children as the original followed by a Concat of the variants and pass the array to Item. That works whether Item takes its children as params of XElement or of object. System.Linq is already imported for messages.Last(), so Enumerable, Select, Concat and ToArray need no new import.

Here are worked examples with the new lines. With Variable(first) and Variable(second) and rows (first, a, "0000"), (second, b, "0000") and (second, c, "0001"), the expected statements end with @IsDefault=True for a and b and @IsDefault=False for c. With Variable(variable, 3) and rows "00", "01" and "02" for rule guids x, y and z, x is True and y and z are False. None of these rows should error, so both tests also assert that "RDB upgrade complete" is the last message, matching the first test.

An edge case is a count below 2. Enumerable.Range(1, values - 1) with values of 1 yields no variants, which is a plain one-value variable. A count of 0 or less would make Range throw. Since no test asks for that, I leave it as a loud failure rather than guarding it. The RuleIds are fresh guids as in the existing test, and each statement is located with Single on "@RuleId=" plus the guid, so distinct guids are required.

Comments must stay true. The header says Variable builds a variable whose first child is the original. I extend it to say it has one variant unless more values are asked for. The Variable summary currently says "with two values", which would become false for the new count, so I reword it. The Row summary says RuleSetId carries the variable and TestSetId the test. I add that the combination is one hex pair per test variable in the test's order. The new multi-byte rows rest on that, and the header's "one byte per test variable" already implies it.

Nothing in the existing checks changes. The first two tests keep their rows, assertions and messages, and Table stays as it is. The new facts only add coverage around the same phase, Phase, and the same statement text format ending in @IsDefault=True or False.

@@ -1,9 +1,9 @@
 /*
  * Runs only the reporting phase against a Fact_Personalization table and checks the statement sent
  * for each row. Table and Row build that table, with TestValues written as hex, one byte per test
- * variable. Variable builds a variable whose first child is the original value. The tests expect
- * IsDefault only where every byte selects a first value, and expect rows that match no test data
- * to be skipped with errors.
+ * variable. Variable builds a variable whose first child is the original value, followed by one
+ * variant unless more values are asked for. The tests expect IsDefault only where every byte
+ * selects a first value, and expect rows that match no test data to be skipped with errors.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,44 @@
     }
 
     [Fact]
+    public void IsDefaultReadsEachVariablesByteInALongerCombination()
+    {
+      ID test = NewID(), first = NewID(), second = NewID();
+      Guid firstOriginal = Guid.NewGuid(), secondOriginal = Guid.NewGuid(), secondVariant = Guid.NewGuid();
+      // "0000" picks both originals, so both rows are default. "0001" picks the second variable's variant.
+      var harness = new Harness(
+        new XElement[0],
+        new[] { Test(test, "", Variable(first), Variable(second)) },
+        tables: Table(Row(first, firstOriginal, test, "0000"), Row(second, secondOriginal, test, "0000"), Row(second, secondVariant, test, "0001")));
+
+      var messages = harness.Run(Phase);
+
+      Assert.Equal("RDB upgrade complete", messages.Last());
+      Assert.EndsWith("@IsDefault=True", harness.Statements.Single(s => s.Contains("@RuleId=" + firstOriginal)));
+      Assert.EndsWith("@IsDefault=True", harness.Statements.Single(s => s.Contains("@RuleId=" + secondOriginal)));
+      Assert.EndsWith("@IsDefault=False", harness.Statements.Single(s => s.Contains("@RuleId=" + secondVariant)));
+    }
+
+    [Fact]
+    public void IsDefaultIsFalseForEveryValuePastTheFirstOfALargerVariable()
+    {
+      ID test = NewID(), variable = NewID();
+      Guid original = Guid.NewGuid(), variant = Guid.NewGuid(), third = Guid.NewGuid();
+      // The variable has three values, so "02" selects its last variant.
+      var harness = new Harness(
+        new XElement[0],
+        new[] { Test(test, "", Variable(variable, 3)) },
+        tables: Table(Row(variable, original, test, "00"), Row(variable, variant, test, "01"), Row(variable, third, test, "02")));
+
+      var messages = harness.Run(Phase);
+
+      Assert.Equal("RDB upgrade complete", messages.Last());
+      Assert.EndsWith("@IsDefault=True", harness.Statements.Single(s => s.Contains("@RuleId=" + original)));
+      Assert.EndsWith("@IsDefault=False", harness.Statements.Single(s => s.Contains("@RuleId=" + variant)));
+      Assert.EndsWith("@IsDefault=False", harness.Statements.Single(s => s.Contains("@RuleId=" + third)));
+    }
+
+    [Fact]
     public void RowsWhoseTestSetOrVariableIsMissingAreLeftWithErrorsAndTheRowsAfterThemUpdated()
     {
       ID test = NewID(), variable = NewID();
@@ -55,8 +93,10 @@
       Assert.Contains("#Error: RDB upgrade completed with errors. Check the status above and log file for details. You may need to run the reporting database steps again.", messages);
     }
 
-    /// <summary>A test variable with two values, the first one the original.</summary>
-    private static XElement Variable(ID id) => Item(id, "variable", null, Item(NewID(), "original", null), Item(NewID(), "variant", null));
+    /// <summary>A test variable with the given number of values, two unless stated, the first one the original.</summary>
+    private static XElement Variable(ID id, int values = 2) =>
+      Item(id, "variable", null, new[] { Item(NewID(), "original", null) }
+        .Concat(Enumerable.Range(1, values - 1).Select(i => Item(NewID(), i == 1 ? "variant" : "variant " + i, null))).ToArray());
 
     /// <summary>
     /// Columns use the provider's name:type form. TestValues is bytes parsed from hex pairs.
@@ -65,7 +105,8 @@
       "<table name='Fact_Personalization' columns='Date:date RuleSetId:guid RuleId:guid TestSetId:guid TestValues:bytes'>" + string.Concat(rows) + "</table>";
 
     /// <summary>
-    /// RuleSetId carries the variable ID and TestSetId the test ID.
+    /// RuleSetId carries the variable ID and TestSetId the test ID. The combination holds one hex pair
+    /// per test variable, in the order the test lists them.
     /// </summary>
     private static string Row(ID variable, Guid rule, ID test, string combination) =>
       "<row Date='2026-07-01' RuleSetId='" + variable + "' RuleId='" + rule + "' TestSetId='" + test + "' TestValues='" + combination + "'/>";
